The admin page tests can pass or fail for the wrong reason, because they read list items and settings too loosely. An item that is missing from a list, or whose value is HTML-encoded, comes back as an empty string and is posted anyway. A blank category name goes unnoticed. The saved document settings are looked for anywhere on the page rather than on the document they belong to. Make these tests read the list or document they mean, take values as a browser would, and fail clearly when something is absent. Keep every existing check.

These tests judge the admin site mainly by its HTML, so they are worth as much as the small helpers that read it. The helpers Message, Names and Item each run a regular expression over the whole page, and they disagree about what they accept. That disagreement is the first problem I want to settle.

Names strips a root suffix in either spelling, with a plain greater-than sign or with the entity &gt;. Item accepts only the plain one. Take an option whose value attribute reads veg -&gt; x. Names reports veg, so the list looks right. Item looks for veg followed either by the closing quote or by the plain arrow, finds neither, and returns an empty string.

That empty string is then posted as the selected list item. A rename or removal with nothing selected is a different request from the one the test describes. Whatever the page answers, the failure appears later, in a message or list comparison that says nothing about the lookup. An item that is really missing takes the same silent path.

Even when Item does match, it returns the attribute as written in the markup. For a root ending in ?a=1&amp;b=2 in the HTML, a browser posts ?a=1&b=2, while the present helper posts the entity. I decode the value once, where it is read, and then both the name comparison and the posted value work on the same text. WebUtility in System.Net does this, so the only new requirement is one using line.

Names has a gap of its own. It keeps only fruit, veg and greens, which hides a blank entry. The test posts an empty name for greens and then checks a fresh page for fruit and greens. If the site stored an extra item with an empty name beside greens, the list would hold three relevant entries and Names would still return two. With the empty string among the names it keeps, the same page gives three and the comparison fails.

I considered dropping that filter completely, since then any unexpected item would show. The site is shared by the tests in the class, though, and the documents test adds pantry, recipes and staff to the same store. Whether those appear in a category list depends on test order. Keeping the filter and admitting only the blank name catches the case this test is about without making the tests depend on each other.

The other half of the looseness is scope. Names and Item look at every option element on the page. The category tests already know the list's control name, because they post it, so I pass that name to both helpers and read only inside the matching select element. If no such select exists, the helper fails and names the list. An option from some other control can then no longer stand in for an item.

The documents test has the same weakness in a more important place. After the save it looks for three selected options and for checked="checked" anywhere in the HTML. Each row has at least two checkboxes, CBdontIndex and CBremoveUndo. A page where only the remove box came back checked satisfies the present assertion, although the don't-index flag was lost. Reading the input with the row's own CBdontIndex name gives false for that page, and the test fails as it should.

The test already finds a row's control-name prefix by searching from the document's link to the next CBdontIndex field. I keep that search and put it in one helper, because the fresh page needs it too: the prefix of document a may change once b's row is gone. The helper also fails if there is no row, where today an unmatched search yields an empty prefix and the fields are posted under names that belong to no row.

Row scoping means little if only one document is left on the page, which is what happens after b is removed. So I add a third document, docs/c.html, which the save does not touch. After the save, a must have pantry, recipes, staff and the flag, and c must have none of them. A save that applied one row's choices to every document passes today and would fail then.

I also check the state before the save: none of the three choices is selected for a, and its flag is off. Without that, a page that always rendered those options as selected would look like a successful save. This relies on a newly indexed document starting without these settings. That is probably so, since the three categories are created only after the documents are indexed.

Two refusals in the category test are worth tightening at the same time. When renaming veg to fruit is refused, only the message is checked today, so I also compare the list, which must still be fruit and veg. After the refused removals of default and fruit, I check that fruit and greens are both still there before greens is removed. The existing messages and final comparisons stay as they are.

For Message I only add decoding. One expected text is "can't be removed", and an apostrophe is a character that a page may legitimately write as an entity. It still returns an empty string when the element is absent, because I do not know that every page renders an empty label. The list comparison right after the accepted rename fails anyway if the response is not the category page.

One detail of the option pattern needs care. The attribute value may contain a plain greater-than sign, so I cannot match an option tag up to its closing bracket. I match up to the end of the value attribute instead and look for the selected marker in the part before it. That is the order the present assertion already expects, with selected ahead of value. For the checkbox the whole input tag is safe to read, since its name and its checked attribute are unlikely to contain that sign.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using Zallavio.SearchEngine;
 using Zallavio.SearchEngine.DataAccess;
@@ -82,16 +83,60 @@
         /// <summary>
         /// Takes the text of the LMessage element, or "" when the page has none.
         /// </summary>
-        static string Message(AdminPage page) => Regex.Match(page.Html, "id=\"LMessage\"[^>]*>([^<]*)<").Groups[1].Value;
-
-        /// <summary>Which of fruit, veg and greens the page's list shows ("name -> root" gives name).</summary>
-        static string[] Names(AdminPage page) =>
-            Regex.Matches(page.Html, "<option[^>]*value=\"([^\"]*)\"").Cast<Match>().Select(m => Regex.Replace(m.Groups[1].Value, " -(>|&gt;) .*", ""))
-                .Where(new[] { "fruit", "veg", "greens" }.Contains).ToArray();
-
-        /// <summary>The list's value of the item named so.</summary>
-        static string Item(AdminPage page, string name) =>
-            Regex.Match(page.Html, "<option[^>]*value=\"(" + Regex.Escape(name) + "(?: -> [^\"]*)?)\"").Groups[1].Value;
+        static string Message(AdminPage page) =>
+            WebUtility.HtmlDecode(Regex.Match(page.Html, "id=\"LMessage\"[^>]*>([^<]*)<").Groups[1].Value);
+
+        /// <summary>
+        /// The option values of the list with this control name, decoded as a browser would post
+        /// them. Fails when the page has no such list.
+        /// </summary>
+        static string[] Values(AdminPage page, string list, bool selectedOnly)
+        {
+            Match select = Regex.Match(page.Html, "<select[^>]*\\sname=\"" + Regex.Escape(list) + "\"[^>]*>([\\s\\S]*?)</select>");
+            Assert.True(select.Success, "The page has no list named " + list + ".");
+            // A value may contain '>', so an option is matched to the end of its value and not to
+            // the end of its tag. The selected attribute stands before the value.
+            return Regex.Matches(select.Groups[1].Value, "<option([^>]*) value=\"([^\"]*)\"").Cast<Match>()
+                .Where(m => !selectedOnly || m.Groups[1].Value.Contains("selected=\"selected\""))
+                .Select(m => WebUtility.HtmlDecode(m.Groups[2].Value)).ToArray();
+        }
+
+        /// <summary>The name in a decoded list value ("name -> root" gives name).</summary>
+        static string NameOf(string value) => Regex.Replace(value, " -> .*", "");
+
+        /// <summary>
+        /// Which of fruit, veg and greens the list shows. A blank name is kept too, so that an item
+        /// stored without a name is noticed; names of other tests are left out.
+        /// </summary>
+        static string[] Names(AdminPage page, string list) =>
+            Values(page, list, false).Select(NameOf).Where(new[] { "", "fruit", "veg", "greens" }.Contains).ToArray();
+
+        /// <summary>The list's value of the item named so. Fails unless there is exactly one.</summary>
+        static string Item(AdminPage page, string list, string name)
+        {
+            string[] items = Values(page, list, false).Where(value => NameOf(value) == name).ToArray();
+            Assert.True(items.Length == 1, "The list " + list + " has " + items.Length + " items named " + name + ".");
+            return items[0];
+        }
+
+        /// <summary>
+        /// Finds the control-name prefix of a document's row by locating the document's link, then
+        /// the first later CBdontIndex field. The prefix is the name before "CBdontIndex".
+        /// </summary>
+        static string Row(AdminPage page, string url)
+        {
+            Match row = Regex.Match(page.Html, "href=\"" + Regex.Escape(url) + "\"[\\s\\S]*?name=\"([^\"]*)CBdontIndex\"");
+            Assert.True(row.Success, "The page has no row for " + url + ".");
+            return row.Groups[1].Value;
+        }
+
+        /// <summary>Whether the checkbox with this control name is checked. Fails when there is none.</summary>
+        static bool Checked(AdminPage page, string box)
+        {
+            Match input = Regex.Match(page.Html, "<input[^>]*\\sname=\"" + Regex.Escape(box) + "\"[^>]*>");
+            Assert.True(input.Success, "The page has no checkbox named " + box + ".");
+            return input.Value.Contains("checked=\"checked\"");
+        }
 
         [Fact]
         public void AddedUrlIsListedUnderItsDirectory()
@@ -126,7 +171,7 @@
         [Fact]
         public void DocumentsPageSavesLocationContentGroupsAndRemovals()
         {
-            fx.AddDocuments("docs/a.html", "docs/b.html");
+            fx.AddDocuments("docs/a.html", "docs/b.html", "docs/c.html");
             var data = new XmlDataAccess(fx.Conf);
             data.AddLocation(LocationCategoryRecord.CreateLocationCategoryRecord("pantry", ""));
             data.AddContent(ContentCategoryRecord.CreateContentCategoryRecord("recipes"));
@@ -135,10 +180,18 @@
             AdminClient admin = fx.Site.LogIn();
 
             AdminPage list = admin.Get("ManageURIList.aspx?directory=" + dir);
-            // Finds a row's control-name prefix by locating the document's link, then the first
-            // later CBdontIndex field. The prefix is the name before "CBdontIndex".
-            string rowA = Regex.Match(list.Html, "href=\"" + Regex.Escape(a) + "\"[\\s\\S]*?name=\"([^\"]*)CBdontIndex\"").Groups[1].Value;
-            string rowB = Regex.Match(list.Html, "href=\"" + Regex.Escape(b) + "\"[\\s\\S]*?name=\"([^\"]*)CBdontIndex\"").Groups[1].Value;
+            string rowA = Row(list, a), rowB = Row(list, b);
+            // Each list of a row with the choice made in it below. Nothing is chosen beforehand.
+            var choices = new[]
+            {
+                new[] { "DDlocations", "pantry" },
+                new[] { "LBcontent", "recipes" },
+                new[] { "LBsecurity", "staff" }
+            };
+            foreach (string[] choice in choices)
+                Assert.DoesNotContain(choice[1], Values(list, rowA + choice[0], true));
+            Assert.False(Checked(list, rowA + "CBdontIndex"));
+
             // In one save, document a gets the location, content category, security group and
             // don't-index flag, and document b is marked for removal.
             AdminPage saved = admin.Post(list, rowA + "DDlocations", "pantry", rowA + "LBcontent", "recipes", rowA + "LBsecurity", "staff",
@@ -150,9 +203,17 @@
             AdminPage kept = admin.Get("ManageURIList.aspx?directory=" + dir);
             Assert.Contains(a, kept.Html);
             Assert.DoesNotContain(b, kept.Html);
-            foreach (string chosen in new[] { "pantry", "recipes", "staff" })
-                Assert.Contains("<option selected=\"selected\" value=\"" + chosen + "\">", kept.Html);
-            Assert.Contains("checked=\"checked\"", kept.Html);
+            // The settings are read from each document's own row: a has them all, and c, which the
+            // save was not meant to change, has none. The prefixes are looked up again because
+            // b's row is gone.
+            string keptA = Row(kept, a), keptC = Row(kept, fx.Web.Url("docs/c.html"));
+            foreach (string[] choice in choices)
+            {
+                Assert.Contains(choice[1], Values(kept, keptA + choice[0], true));
+                Assert.DoesNotContain(choice[1], Values(kept, keptC + choice[0], true));
+            }
+            Assert.True(Checked(kept, keptA + "CBdontIndex"));
+            Assert.False(Checked(kept, keptC + "CBdontIndex"));
         }
 
         /// <summary>
@@ -173,29 +234,34 @@
             // Adding an existing name is refused and the list keeps its two items.
             p = admin.Post(p, nameBox, "fruit", add, "Add");
             Assert.Contains("already", Message(p));
-            Assert.Equal(new[] { "fruit", "veg" }, Names(p));
+            Assert.Equal(new[] { "fruit", "veg" }, Names(p, list));
 
             // Item supplies the list's real value, which may carry a " -> root" suffix.
-            p = admin.Post(p, list, Item(p, "veg"), nameBox, "fruit", edit, "Change");
+            p = admin.Post(p, list, Item(p, list, "veg"), nameBox, "fruit", edit, "Change");
             Assert.Contains("already in the database", Message(p));
-            p = admin.Post(p, list, Item(p, "veg"), nameBox, "greens", edit, "Change");
+            // The refused rename leaves both items as they were.
+            Assert.Equal(new[] { "fruit", "veg" }, Names(p, list));
+            p = admin.Post(p, list, Item(p, list, "veg"), nameBox, "greens", edit, "Change");
             // An accepted rename leaves the message empty.
             Assert.Equal("", Message(p));
-            Assert.Equal(new[] { "fruit", "greens" }, Names(p));
-            p = admin.Post(p, list, Item(p, "greens"), nameBox, "", edit, "Change");
-            // A fresh GET proves the empty name did not replace greens in storage.
-            Assert.Equal(new[] { "fruit", "greens" }, Names(admin.Get(page)));
+            Assert.Equal(new[] { "fruit", "greens" }, Names(p, list));
+            p = admin.Post(p, list, Item(p, list, "greens"), nameBox, "", edit, "Change");
+            // A fresh GET proves the empty name neither replaced greens in storage nor was stored
+            // as an item of its own.
+            Assert.Equal(new[] { "fruit", "greens" }, Names(admin.Get(page), list));
 
             // use must leave fruit in use by a document, so that its removal is refused.
             p = use(admin, p);
             // "default" is posted as a literal list value.
             p = admin.Post(p, list, "default", remove, "Remove");
             Assert.Contains("can't be removed", Message(p));
-            p = admin.Post(p, list, Item(p, "fruit"), remove, "Remove");
+            p = admin.Post(p, list, Item(p, list, "fruit"), remove, "Remove");
             Assert.Contains("can only be removed after", Message(p));
-            p = admin.Post(p, list, Item(p, "greens"), remove, "Remove");
-            Assert.Equal(new[] { "fruit" }, Names(p));
-            Assert.Equal(new[] { "fruit" }, Names(admin.Get(page)));
+            // Neither refused removal took an item away.
+            Assert.Equal(new[] { "fruit", "greens" }, Names(p, list));
+            p = admin.Post(p, list, Item(p, list, "greens"), remove, "Remove");
+            Assert.Equal(new[] { "fruit" }, Names(p, list));
+            Assert.Equal(new[] { "fruit" }, Names(admin.Get(page), list));
         }
 
         [Fact]
